During Microsoft mail sign-in, the calling screen is handed only the user code. It has to supply the page address itself and cannot say when the code runs out. Let callers receive both alongside the code, while existing callers keep working unchanged.

ConnectAsync takes showCode as a Func<string, Task>, and the lambda given to AcquireTokenWithDeviceCode calls it with code.UserCode alone. The device code result MSAL passes to that lambda also carries VerificationUrl and ExpiresOn, and both are dropped there. A user needs the page as much as the code, so a caller today probably has the address written into its own text, and it has no value from which to show a deadline.

I give ConnectAsync a second form whose callback receives the code, the page address and the expiry time, and I let the existing signature forward to it, so there is still one sign-in body. Changing the type of showCode would break every present caller. Bundling the three values into one object would be tidier to read, but then both callbacks would take a single argument, and a lambda with an untyped parameter could become ambiguous between the two forms. Three parameters against one keeps the choice clear from the lambda's shape. Passing MSAL's own result type would have the same ambiguity and would also tie callers to the library.

Suppose MSAL reports the code ABCD1234, a page address and an expiry of 10:15 UTC. Under the present lines the callback gets "ABCD1234" and nothing more. With the new form the callback gets "ABCD1234", that address and 10:15 as a DateTimeOffset, while a one-argument callback still gets exactly "ABCD1234". I pass the address and time on as MSAL gives them, so converting to local time for display is the caller's job, and the doc comment says so.

The token still goes to the same ExecuteAsync call, and the scopes do not change, so what the user consents to stays the same. A test can pin down that both callback shapes compile as plain lambdas and pick the intended form. Checking the three values themselves needs a faked token endpoint or a manual sign-in, because the client is built inside the method.

@@ -26,7 +26,18 @@
     /// </summary>
     public static bool IsGrant(string? value) => value?.StartsWith(Prefix, StringComparison.Ordinal) == true;
 
-    public static async Task<string> ConnectAsync(string clientId, string mailbox, Func<string, Task> showCode, CancellationToken ct)
+    /// <summary>
+    /// Shows only the user code, for callers that already tell the user where to enter it.
+    /// </summary>
+    public static Task<string> ConnectAsync(string clientId, string mailbox, Func<string, Task> showCode, CancellationToken ct) =>
+        ConnectAsync(clientId, mailbox, (code, _, _) => showCode(code), ct);
+
+    /// <summary>
+    /// Calls <paramref name="showSignIn"/> with the user code, the address of the page where it is
+    /// entered, and the time the code expires. The values are passed on as MSAL reports them, so
+    /// the caller converts the time to local time for display.
+    /// </summary>
+    public static async Task<string> ConnectAsync(string clientId, string mailbox, Func<string, string, DateTimeOffset, Task> showSignIn, CancellationToken ct)
     {
         var app = CreateClient(clientId);
         string? grant = null;
@@ -35,7 +46,9 @@
         BindCache(app, () => grant, v => grant = v);
         try
         {
-            var result = await app.AcquireTokenWithDeviceCode(Scopes, code => showCode(code.UserCode)).ExecuteAsync(ct).ConfigureAwait(false);
+            var result = await app
+                .AcquireTokenWithDeviceCode(Scopes, code => showSignIn(code.UserCode, code.VerificationUrl, code.ExpiresOn))
+                .ExecuteAsync(ct).ConfigureAwait(false);
             // Sign-in with an account other than the mailbox is rejected even though it succeeded,
             // and its grant is not returned.
             if (!string.Equals(mailbox, result.Account.Username, StringComparison.OrdinalIgnoreCase))
